Loading a scene config can hand the loader files that belong to another scene. When a config lacks the GUI or independent section, the list from the previously loaded scene stays in place. The loader then builds paths for those old files under the new scene's folder. A config with any other top-level value that is not an object, such as a plain version number, can make loading throw instead of returning. Blank file names also pass through.

Each load should start from empty lists and read only the two sections it uses. Odd or missing sections should give empty lists, and blank names should be ignored.

Today LoadCFG parses the JSON text, checks that the root is an object, and walks every top-level pair. For each pair it reads `entry["files"]`, takes its Count, and copies the items as strings into a new array. Only then does it look at the key. It writes that array into `mInfo.GUI` or `mInfo.independent`, and drops it for any other key. `mInfo` is a single static instance that lives across scenes and is never reset. A section missing from the JSON therefore leaves the old array in place. The doc comment admits this: it says mInfo keeps the arrays from an earlier load.

This matters because of how the config is used. The scene loader sets `SceneDataTool.mScenePath` to the new scene before calling LoadCFG. It then builds paths such as `mScenePath + "/independent/" + mInfo.independent[i]`. Take a first scene whose config has `"independent": {"files": ["a.prefab"]}`. Then load a second scene whose config is `{"GUI": {"files": ["main.prefab"]}}`. Under the present lines, `mInfo.GUI` becomes `["main.prefab"]` but `mInfo.independent` is still `["a.prefab"]`. The loader then asks for `a.prefab` under the second scene's independent folder. It either fails to find the file or finds a wrong one. The stale list comes from the shared static, not from the new config.

The second weakness comes from reading every entry before checking its key. Take `{"version": 2, "GUI": {"files": ["x"]}}`. The value under "version" is a number node, and indexing it by "files" probably returns a plain null in SimpleJSON. Reading `.Count` on that throws a NullReferenceException. Nothing inside LoadCFG catches it, because the try only wraps the parse. The caller expects true or false and gets an exception. The same may happen for a GUI section that is a string instead of an object. Keys the loader never uses should not be able to break loading.

Third, a blank entry like `""` in a files array is copied as is. The loader would then ask for `mScenePath + "/gui/"`, which names the folder rather than a file.

My plan has three parts. LoadCFG resets `mInfo` to a fresh `CFGINFO_T` as its first step. The two `return false` paths then leave an empty config behind, not the previous scene's one. A successful parse fills a local `info` and assigns it to `mInfo` only when the loop is done, so the stored value is always one complete config. `CFGINFO_T` gets empty arrays as field defaults. A section that never appears therefore reads as zero files, not null and not stale.

Inside the loop, the key is checked first, and only the GUI and independent entries are read. Other keys are skipped without being indexed, which removes the crash from unrelated entries. The reading moves into a small private helper, `ReadFiles`. It returns an empty array when the section is not an object or when its files value is missing or not an array. Otherwise it copies the items in order and skips blank names. Both sections go through the same code this way. A malformed section is logged with `FWDebugUtil.LogError` in the same format style LoadCFG already uses for bad JSON. An author who gets an empty list can see why, and loading still goes on.

I considered two other options. One is to reset only the key that is missing after the loop. That means tracking which keys were seen and still leaves the object half updated while the loop runs. The other is to throw away the whole config when any section is malformed. That is stricter than the current contract, in which only missing text, bad JSON or a non-object root gives false. It would also turn a typo in one section into a failed scene load. Building a fresh object and treating bad sections as empty keeps the true/false meaning unchanged.

Callers will notice a few things. `mInfo.GUI.Length` and `mInfo.independent.Length` are now 0 for a missing section instead of the old count. Before any successful load they are also 0 rather than a null reference. After a failed load, `mInfo` is empty rather than left over. Blank names no longer appear in either list. Successful loads of well-formed configs give the same arrays in the same order as before. The names `mInfo`, `GUI`, `independent` and `LoadCFG` keep their types and signatures, so every existing caller still compiles. The doc comment on LoadCFG describes the carry-over behaviour and the file header says nothing of it, so both need rewording. The old loop comment about reading and dropping other keys is no longer true and goes away.

There are some edge cases. A section given twice under the same key behaves as before: the last one wins, since each assignment replaces the array. A files array with nested objects gives `.Value` as an empty string for those items in SimpleJSON, so they are now skipped rather than kept as blank names. Numbers in the array still come through as their text, as before. `entry == null` uses SimpleJSON's overloaded comparison, which probably also treats the lazy placeholder returned for a missing key as null. I also check `AsArray` so that a missing files key gives an empty list either way.

For the two examples: after the second load, the first scene and second config now give `GUI = ["main.prefab"]` and `independent = []`. The config with "version" no longer throws and gives `GUI = ["x"]` with `independent` empty. A files array of `["x", ""]` now gives `["x"]` instead of `["x", ""]`.

Tests should pin down several things. Loading a config with both sections, then one with only GUI, must leave independent empty. A top-level scalar next to GUI must return true and fill GUI. A GUI section that is a string or lacks files must give an empty array. Blank names must be dropped while order is kept. A call that returns false must leave both arrays empty. Finally, `mInfo` before any load must report zero lengths.

@@ -2,7 +2,8 @@
  * SceneData tracks the root objects created for a scene, so EndScene can destroy them together
  * after ReSet clears the audio sources. SceneDataTool holds the current scene's path, id and
  * config. Its LoadCFG reads a JSON asset and fills the GUI and independent file lists that the
- * loader turns into asset paths.
+ * loader turns into asset paths. Each load starts from empty lists, so a scene never inherits the
+ * files of a scene loaded before it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,19 @@
     public static string mNameId = string.Empty;
     public class CFGINFO_T 
     {
-        public string[] GUI;
-        public string[] independent;
+        // Both lists start empty, so a scene without a section loads nothing from it.
+        public string[] GUI = new string[0];
+        public string[] independent = new string[0];
     }
     /// <summary>
-    /// Returns false on missing text, bad JSON or a non-object root. Otherwise it returns true even
-    /// if neither key appears; in that case mInfo keeps the arrays from an earlier load.
+    /// Every call starts from an empty config, so nothing carries over from an earlier load.
+    /// Returns false on missing text, bad JSON or a non-object root, and mInfo is then left empty.
+    /// Otherwise it returns true; a section that is missing, malformed or has no usable files
+    /// gives an empty array.
     /// </summary>
     public static bool LoadCFG(string file)
     {
+        mInfo = new CFGINFO_T();
         var json = Waste.AssetBundleManager.ABLoadText(file, ".json");
         if (string.IsNullOrEmpty(json))
         {
@@ -87,22 +92,48 @@
         {
             return false;
         }
+        // The config is built aside and stored whole once every section has been read.
+        var info = new CFGINFO_T();
         foreach (var pair in obj.AsObject) {
-            var entry = pair.Value;
-            // Each top-level entry's files array is copied in order as strings. Entries under keys
-            // other than GUI and independent are read but dropped.
-            var uni_files = entry["files"];
-            var size = uni_files.Count;
-            var files_out = new string[size];  
-            for (int j = 0; j < size; j++)
-                files_out[j] = uni_files[j].Value;
-
+            // Only the GUI and independent sections are read. Other top-level keys may hold any
+            // kind of value and are skipped without looking inside them.
             if (string.Compare(pair.Key, "GUI") == 0) {
-                mInfo.GUI = files_out;
+                info.GUI = ReadFiles(file, pair.Key, pair.Value);
             }else if (string.Compare(pair.Key, "independent") == 0) {
-                mInfo.independent = files_out;
+                info.independent = ReadFiles(file, pair.Key, pair.Value);
             }
         }
+        mInfo = info;
         return true;
     }
+
+    /// <summary>
+    /// Copies the files array of one section in order as strings. A section that is not an object,
+    /// or whose files value is missing or not an array, gives an empty array. Blank names are
+    /// dropped, since they would only name the section folder itself.
+    /// </summary>
+    static string[] ReadFiles(string file, string key, SimpleJSON.JSONNode entry)
+    {
+        if (entry == null || entry.AsObject == null)
+        {
+            FWDebugUtil.LogError("Scene json file {0} : section {1} is not an object", file, key);
+            return new string[0];
+        }
+        var uni_files = entry["files"];
+        if (uni_files == null || uni_files.AsArray == null)
+        {
+            FWDebugUtil.LogError("Scene json file {0} : section {1} has no files array", file, key);
+            return new string[0];
+        }
+        var size = uni_files.Count;
+        var files_out = new List<string>(size);
+        for (int j = 0; j < size; j++)
+        {
+            var name = uni_files[j].Value;
+            if (string.IsNullOrEmpty(name))
+                continue;
+            files_out.Add(name);
+        }
+        return files_out.ToArray();
+    }
 }
